The result screen gives a new record no weight. When a round beats the old best, the stored best is raised before any text is written, so Score and BestScore show the same number and the player never sees what was beaten.

The score should count up from zero, with the old best on display until the count passes it and then climbing along. A broken record should end with a short flash of BestScore. The count should wait while the screen is disabled or a level-up or high-score group covers it, and must end on exactly today's numbers. The stored high score must still update immediately.

The trouble sits in the order of work inside setSprFnt. It compares highScore with score, raises highScore when the score is greater, and only afterwards writes the labels. By the time BestScore gets its text, the earlier value is gone. With highScore 500 and score 620, the screen shows 620 and 620 straight away, and nothing tells the player that 500 was the mark to beat.

I can't fix that by delaying the assignment. The comment beside it says highScore must be set before the game continues, or the best score will be set again. The high-score group probably reads the stored value too, which I'd want to check, but it is one more reason to leave the timing alone. So the store stays immediate, and I only remember the earlier best, as a number and as text, just before it is overwritten.

The count itself is a function of elapsed time. For the first 1.2 seconds the displayed score is the final score times the elapsed fraction, rounded down. On a record, BestScore shows the remembered text until the displayed score passes the remembered number, then shows the same text as Score. Once the time is up, both labels take strings built by the same concatenation used today, so rounding can never leak into the final result.

With 500 and 620, the labels start at 0 and 500. After 0.6 seconds they read 310 and 500; after one second both read 516; at 1.2 seconds both read 620. Then BestScore flashes three times, hidden for 0.15 seconds and visible for 0.15 seconds each time, and settles at 2.1 seconds. Today the same input gives 620 and 620 from the start.

With highScore 500 and score 300 there is no record. Score climbs from 0 to 300 while BestScore reads 500 throughout, and there is no flash. Today the labels read 300 and 500 at once, so only the way Score arrives differs. A score equal to the best behaves the same way, because the existing comparison is strict and I reuse its result to decide what a record is.

The waiting matters as much as the counting. DiamondControl fills the labels and also shows the level-up and high-score groups, and it calls disablePopup and enablePopup directly as well. A count that ignored this would play out behind a group or while the screen is still disabled, and the player would miss it. disablePopup already pauses the character icon and enablePopup already restarts it, so those two are the natural places to hold and release the count.

One flag isn't quite enough, though. Both groups can be open together, and hiding either one calls enablePopup even if the other still shows. I don't want to alter when the popup itself is enabled, since callers get that behaviour today. Instead the count checks whether either group is active before it moves on. Each show-and-hide method changes its group's active state before calling enablePopup, so hiding the last group does release the count.

I considered an Update method and decided against it. The base class PopUp may have an Update of its own, and declaring another here could hide it. A coroutine avoids that question. I start and stop it by name, because the overloads that take a handle are not in every older engine release, and the name form is enough for a single routine.

Keeping the elapsed time in a field, not inside the coroutine, makes holding simple: stopping throws away the routine but not the position, and resuming starts a fresh routine from the same point. It also means a second enablePopup during the count merely carries on. When the count has finished it is no longer pending, so closing a group later doesn't replay it. An enablePopup that arrives before setSprFnt has run does nothing to the labels either.

For the clock I use real time since startup, because a result screen is a likely place for the game's time scale to be zero, and a scaled clock would then leave the score at 0. The cost is that a long stall makes the count jump ahead. That is harmless, since anything past the end simply draws the final numbers.

Hiding BestScore during the flash brings its own risk. If disablePopup lands while the label is hidden, the label would stay invisible under whatever is covering the screen. Stopping therefore makes it visible again whenever the current result is a record. setSprFnt also stops the old count before it replaces the record state. That order matters: a repeated call finds highScore already equal to score, so it would no longer count as a record, and a label hidden by the first run would otherwise never come back.

A coroutine can't start on an inactive object. If setSprFnt runs while this object is inactive and the count is not held, I go straight to the final numbers. If the popup was disabled beforehand, the labels stay at their starting state until enablePopup comes, which fits a screen that can't be used yet. I keep the remembered score and best as float. That accepts whole or single-precision values, and the scores are probably whole numbers; very large ones may show slightly imprecise digits in mid-count, but not at the end.

I limit the count to Score and BestScore. Combo, EXP, crystals and play time keep being written at once, because the need here is the comparison between the two scores, and the play time may not even be a plain number. The public methods keep their signatures, so DiamondControl and LAPSimpleBt need no change. What they will notice is that the two labels are not final when setSprFnt returns.

Tests should pin down the 500 and 620 case at the start, midway, just past the old best and at the end, and check that highScore is 620 as soon as setSprFnt returns. They should cover the 500 and 300 case with BestScore constant. They should also disable the popup during the flash and find the label visible, open both groups and close them one by one to see the count wait for the second, and call enablePopup after the end to see that nothing replays.

@@ -4,7 +4,11 @@
  * one is missing, so either may run first. setObj must run before the show and enable methods,
  * because it caches both groups and their buttons. Showing either group disables this popup and
  * pauses the character animation; hiding it re-enables the popup and restarts the animation.
+ * The score rolls up from zero after setSprFnt, and BestScore keeps the old best until the roll
+ * passes it. The roll is held while this popup is disabled or either group is open, so Score and
+ * BestScore may not be final yet when setSprFnt returns; LAPPlayerInfo.highScore is.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LAPResultScreenControl : PopUp {
@@ -23,6 +27,25 @@
     Button[] _highScoreBtArr;
     Button[] _lvUpBtArr;
 
+    // Seconds the score takes to climb from zero to its final value.
+    const float ROLL_SECONDS = 1.2f;
+    // After a new record, BestScore is hidden and shown this many times, this long each.
+    const int BLINK_COUNT = 3;
+    const float BLINK_SECONDS = 0.15f;
+
+    // Values the roll works from; setSprFnt stores them. The texts are what the labels end on.
+    float _rollScore;
+    float _rollOldBest;
+    string _rollScoreText;
+    string _rollBestText;
+    string _rollOldBestText;
+    bool _isNewRecord;
+
+    // Kept outside the coroutine, so a held roll goes on from where it stopped.
+    float _rollElapsed;
+    bool _isRollPending;
+    bool _isRollHeld;
+
 	protected override void Start () {
 		base.Start();
 
@@ -86,15 +109,22 @@
             _playTimeSprFnt = transform.Find("resultSet").Find("playTimeFnt").GetComponent<exSpriteFont>();
         }
 
-        // For example, with highScore 500 and score 620, highScore becomes 620 and BestScore shows
-        // 620; a lower score leaves both unchanged.
-        if(LAPPlayerInfo.instance.highScore < LAPPlayerInfo.instance.score){
+        // Stop a roll from an earlier call before its record state is replaced.
+        stopRoll();
+
+        // For example, with highScore 500 and score 620, highScore becomes 620 at once, while
+        // BestScore shows 500 until the rolling score passes it; a lower score leaves both unchanged.
+        _isNewRecord = LAPPlayerInfo.instance.highScore < LAPPlayerInfo.instance.score;
+        _rollOldBest = LAPPlayerInfo.instance.highScore;
+        _rollOldBestText = "" + LAPPlayerInfo.instance.highScore;
+        if(_isNewRecord){
             // must set highScore before continue, else (if highScore have set from serv but not set number ) will set bestScore again.
             LAPPlayerInfo.instance.highScore = LAPPlayerInfo.instance.score;
         }
         // Numbers become text by concatenating them with an empty string.
         _maxComboSprFnt.text = "" + LAPPlayerInfo.instance.maxBonusCombo;
-        _scoreSprFnt.text = "" + LAPPlayerInfo.instance.score;
+        _rollScore = LAPPlayerInfo.instance.score;
+        _rollScoreText = "" + LAPPlayerInfo.instance.score;
         // At or above LAPSetting.MAX_LV, the EXP number is swapped for the max label.
         if(LAPPlayerInfo.instance.level >= LAPSetting.MAX_LV){
             _expLabelSprFnt.gameObject.SetActive(false);
@@ -106,8 +136,91 @@
         }
 
         _crystalScoreSprFnt.text = "" + LAPPlayerInfo.instance.lastCrystal;
-        _bestScoreSprFnt.text = "" + LAPPlayerInfo.instance.highScore;
+        _rollBestText = "" + LAPPlayerInfo.instance.highScore;
+        // Score and BestScore are written by the roll.
+        beginRoll();
         _playTimeSprFnt.text = "" + LAPPlayerInfo.instance.timeCountPlay;
+    }
+
+    /// <summary>
+    /// Starts over from zero with the values setSprFnt stored. The first state is drawn right away,
+    /// so both labels are valid even while the roll is held.
+    /// </summary>
+    void beginRoll(){
+        _rollElapsed = 0f;
+        _isRollPending = true;
+        drawRoll();
+        resumeRoll();
+    }
+
+    /// <summary>
+    /// Goes on from _rollElapsed, unless the roll is finished, held or covered by a group.
+    /// </summary>
+    void resumeRoll(){
+        if(!_isRollPending || _isRollHeld || isGroupShown()){
+            return;
+        }
+
+        StopCoroutine("rollRoutine");
+        if(gameObject.activeInHierarchy){
+            StartCoroutine("rollRoutine");
+        } else {
+            // A coroutine cannot start on an inactive object, so show the final numbers.
+            _rollElapsed = rollEnd();
+            _isRollPending = false;
+            drawRoll();
+        }
+    }
+
+    void stopRoll(){
+        StopCoroutine("rollRoutine");
+        // The blink may have left BestScore hidden.
+        if(_isNewRecord){
+            _bestScoreSprFnt.gameObject.SetActive(true);
+        }
+    }
+
+    bool isGroupShown(){
+        return (_highScoreSetGObj && _highScoreSetGObj.activeSelf)
+            || (_lvUpSetGObj && _lvUpSetGObj.activeSelf);
+    }
+
+    float rollEnd(){
+        return _isNewRecord ? ROLL_SECONDS + BLINK_COUNT * 2 * BLINK_SECONDS : ROLL_SECONDS;
+    }
+
+    IEnumerator rollRoutine(){
+        // Real time, so the roll also runs while the game's time scale is zero.
+        float lastTime = Time.realtimeSinceStartup;
+        while(_rollElapsed < rollEnd()){
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            _rollElapsed += now - lastTime;
+            lastTime = now;
+            drawRoll();
+        }
+        _isRollPending = false;
+    }
+
+    /// <summary>
+    /// Writes Score and BestScore as they stand at _rollElapsed.
+    /// </summary>
+    void drawRoll(){
+        if(_rollElapsed < ROLL_SECONDS){
+            float shown = _rollScore * (_rollElapsed / ROLL_SECONDS);
+            string shownText = "" + Mathf.FloorToInt(shown);
+            _scoreSprFnt.text = shownText;
+            _bestScoreSprFnt.text = (_isNewRecord && shown > _rollOldBest) ? shownText : _rollOldBestText;
+            return;
+        }
+
+        _scoreSprFnt.text = _rollScoreText;
+        _bestScoreSprFnt.text = _rollBestText;
+        if(_isNewRecord){
+            // Even steps hide the label and odd steps show it; past the end it stays visible.
+            int step = Mathf.FloorToInt((_rollElapsed - ROLL_SECONDS) / BLINK_SECONDS);
+            _bestScoreSprFnt.gameObject.SetActive(_rollElapsed >= rollEnd() || step % 2 == 1);
+        }
     }
 
     public void setObj(){
@@ -126,7 +239,8 @@
 
     /// <summary>
     /// The group is activated before setHighScore runs on it, and this popup stays disabled while
-    /// the group shows.
+    /// the group shows. The score roll is held as well, and hiding the group lets it go on only if
+    /// the level-up group is not open either.
     /// </summary>
     public void showHideHighScoreSetGroup(bool isShow){
         _highScoreSetGObj.SetActive(isShow);
@@ -147,6 +261,9 @@
             _charIconSprAnim = transform.Find("resultSet").Find("charIcon").GetComponent<exSpriteAnimation>();
         }
         _charIconSprAnim.Pause();
+        // Hold the score roll too, so it does not play out unseen.
+        _isRollHeld = true;
+        stopRoll();
     }
 
     public override void enablePopup(){
@@ -155,6 +272,9 @@
             _charIconSprAnim = transform.Find("resultSet").Find("charIcon").GetComponent<exSpriteAnimation>();
         }
         _charIconSprAnim.PlayDefault();
+        // A finished roll is not replayed.
+        _isRollHeld = false;
+        resumeRoll();
     }
 
     	
@@ -175,6 +295,7 @@
 
     /// <summary>
     /// Unlike the high-score group, this popup is disabled before LAPLVUpPopup.setLv runs.
+    /// Hiding the group lets the score roll go on only if the high-score group is not open either.
     /// </summary>
     public void showHideLvUpSetGroup(bool isShow){
         _lvUpSetGObj.SetActive(isShow);
